When the rank-up window covers the wrong levels, the log gives no clue. Ranges that don't continue the pending one are accepted silently, and a showing never reports what it covers. Make both visible in the log, with mismatches standing out, without changing what players get.

PrepareNewLevelWindow takes a start and an end level, but uses the start only when hasNewLevelToShow is false. On a later call _prev_level is ignored without a word and new_level is overwritten, even by a lower number. The list is created only in the first branch, so levels collected earlier stay in it. ShowNewLevel then clears hasNewLevelToShow and decides through ShouldShow, again without a trace. UserDataStorage passes oldLevel and the current Level here, so a jump in the stored level would reach this method directly and leave nothing to look at afterwards.

The weak point is that the pending levels exist twice: as the pair prev_level and new_level, and as NewLevelUnlockItems. Other parts of the showing probably follow one or the other, so a disagreement would mean that some effects cover different levels than others. I could reject or correct an odd range, but that would alter what a player receives, and I do not know which callers rely on the present tolerance. So I only report. The first warning belongs in an else branch next to the assignment, because the old new_level is still there to compare with. The second report belongs right after the flag is cleared, before the ShouldShow test, so it covers a showing that opens the window and one that does not.

Take (2, 3) followed by (3, 5). Today that gives prev_level 2 and new_level 5 silently; it still does, with no warning, and the showing logs range 2 -> 5 with three levels pending. Take (2, 5) followed by (5, 4). Today new_level silently drops to 4. Now the second call warns that 5 -> 4 does not continue 2 -> 5, and the showing warns as well, since three levels are probably still listed against two in the range.

A list that is null or empty counts as zero pending, because I ask ShouldShow before reading Count. An end below the start counts as zero levels in range through Mathf.Max, so it does not produce a false mismatch. Showing again with an emptied list and an old range gives a warning, which I want, because that range is still set. A repeated identical call such as (2, 3) twice also warns, which is harmless. A test should pin down that the continuing pair stays free of warnings, that the lowered end warns, and that prev_level, new_level and the list come out as they do now.

@@ -277,6 +277,13 @@
 			NewLevelUnlockItems = new List<int>();
 			prev_level = _prev_level;
 		}
+		else if (_prev_level != new_level || _new_level < new_level)
+		{
+			// Only the end of the pending range moves here: _prev_level is ignored, and levels
+			// already listed stay listed even when the new end is lower.
+			Debug.LogWarning("NewLevelWindow: range " + _prev_level + " -> " + _new_level
+				+ " does not continue the pending range " + prev_level + " -> " + new_level);
+		}
 		new_level = _new_level;
 		hasNewLevelToShow = true;
 		for (int i = prev_level + 1; i <= new_level; i++)
@@ -321,6 +328,19 @@
 		// Clearing this makes the next PrepareNewLevelWindow call start a new list and a new
 		// prev_level.
 		instance.hasNewLevelToShow = false;
+		
+		int levelsInRange = Mathf.Max(0, instance.new_level - instance.prev_level);
+		int levelsPending = ShouldShow() ? instance.NewLevelUnlockItems.Count : 0;
+		string summary = "NewLevelWindow: range " + instance.prev_level + " -> " + instance.new_level + ", levels pending: " + levelsPending;
+		if (levelsPending == levelsInRange)
+		{
+			Debug.Log(summary);
+		}
+		else
+		{
+			// The range and the list should describe the same levels.
+			Debug.LogWarning(summary + ", levels in range: " + levelsInRange);
+		}
 		
 		if (ShouldShow())
 		{
